The CCTV can be clicked again the moment its run ends, so a player can keep it on almost without a break. Level designers need an optional recharge period during which clicks do nothing. Scenes that don't set one must play as they do now.

Today the only thing that stops a click from starting the camera is the static cctv_on flag. The coroutine shows the normal image again and sets that flag to false straight afterwards, so the very next click passes the check in OnMouseDown and starts another run. Nothing makes the timing of a click matter. wayHolder reads cctv_on when it handles thieves and prank customers, so a camera that is restarted at once leaves hardly any time in which the flag is false.

I add a public float, recharge_time, which can be set per object in the inspector, and a private ready_at that holds the earliest time the next run may start. The simplest alternative is another WaitForSeconds before cctv_on is cleared, but then wayHolder would treat the camera as running while it shows its normal image, which gives the player a longer effect and not a pause. Keeping the recharge apart from the flag means cctv_on still goes false right after the normal image returns. I use Time.time because it follows the time scale just as WaitForSeconds does, so slowing or pausing the game that way affects both equally.

Suppose a run ends at Time.time 40. Under the present lines a click at 42 starts a new run. With recharge_time at 5, ready_at becomes 45, so the click at 42 is ignored and one at 45 or later is accepted. With the default of 0, ready_at is 40 and a click at 42 works as before, as does one in the same frame, because the comparison includes equality. A negative value puts ready_at in the past and so acts like zero.

Before the first run ready_at is 0, so the first click is never held back. It is an instance field, so it starts fresh with each new object and needs no reset of its own. An ignored click gives no visual sign, which I accept for an option that is off by default. A test should pin down that, with a positive recharge_time, cctv_on stays false after a click inside the period and turns true after a click once it has passed, and that with the default an immediate second click still starts the camera.

@@ -42,10 +42,18 @@
 	
 	}
 		
+	// Seconds after a run ends during which clicks are ignored. 0 means the camera
+	// can be started again at once.
+	public float recharge_time = 0f;
+
+	// Time.time from which the next run may start.
+	float ready_at = 0f;
+
 	void OnMouseDown ()
 	{
-		// The static cctv_on flag makes clicks do nothing while the animation runs.
-		if (!cctv_on) {
+		// The static cctv_on flag makes clicks do nothing while the animation runs,
+		// and ready_at does the same while the camera recharges.
+		if (!cctv_on && Time.time >= ready_at) {
 			cctv_on = true;
 			StartCoroutine ("start_anim");
 		}		
@@ -111,6 +119,9 @@
 		frame2.SetActive(false);
 
 		normal.SetActive(true);
+
+		// cctv_on is cleared right away, so the camera counts as off while it recharges.
+		ready_at = Time.time + recharge_time;
 		cctv_on = false;
 	}
 }
